Opening a chest is supposed to pay out a skin on rolls above 70, but once a player owns every skin of the tier the roll reaches, the chest quietly gives less. A legendary-range roll falls through to a rare or common skin. A roll where every skin is already owned gives no skin at all and nothing in its place. Collectors who own most skins are the ones who lose out. The shortfall should be paid in gems instead. Designers should be able to tune or disable this, and the popup should be able to tell the player why the extra gems appeared.

Today OpenChest draws a single `rand` from 0 to 99 and derives everything from it. Above 70 it sorts the unowned skins into `common`, `rare` and `legendary` lists. It then walks a fall-through chain. Above 95 it takes a legendary if one is left. Above 85 it takes a rare if one is left. Otherwise it takes a common if one is left. If all three lists are empty, `selectedSkin` stays null. The skin drop is then hidden and nothing replaces it. The gem and gold amounts come from the same roll and do not depend on whether a skin was found.

So two situations short-change the player. The first is a downgrade: a roll that reaches the legendary band hands out a rare or a common because no legendaries are left. The second is a total miss: a roll above 70 when the player owns every skin. The code comment even spells out the downgrade ("a roll of 97 with no legendary skins left tries rare and then common") but offers nothing in return. The more skins a player owns, the worse the chest gets, which is backwards for a reward.

I want the shortfall converted into gems. Each tier gets a gem value, and the payout is the value of the tier the roll reached minus the value of the skin actually received. A missing skin counts as zero. This one rule covers both situations. A full miss pays the whole tier value, and a downgrade pays the difference between tiers. A roll that gets exactly what it reached pays nothing, so for players who still have skins to collect in every tier nothing changes.

The tier values and an on/off switch live as public fields next to the existing inspector fields: `compensateMissingSkins`, `commonSkinGemValue`, `rareSkinGemValue` and `legendarySkinGemValue`. They are public in the same way as `okButton` and `skins`, so designers tune them in the inspector. I give them initializers: true, 50, 150 and 400. Scenes built in code, such as the one that creates the opener with `Make<ChestOpener>`, then get sensible values without extra setup. Objects already in scenes probably pick up the initializer values too, since they have nothing serialized for these fields yet.

I considered guaranteeing an upgrade instead, for example letting a common-band roll climb to rare when commons run out. That changes the skin odds, which are the heart of the chest. It also does nothing for the player who owns everything. Gold is another option, but gold is already paid on almost every roll and scales only with `rand`. Gems are the scarcer currency, and they are already shown in their own drop. Gems are the better fit.

The reached tier mirrors the existing thresholds exactly: above 95 is legendary, above 85 is rare, and otherwise (still inside the above-70 block) common. I compute it with those same comparisons, so the two agree. The received tier comes from `selectedSkin.skinType` through a small helper that maps a `SkinType` to its configured gem value. Its default branch returns the common value. `selectedSkin` can only come from the three lists, so its type is always one of the three tiers. `Mathf.Max(0, …)` keeps the payout from going negative if someone configures a lower tier to be worth more than a higher one.

The compensation has to be added after the existing gem assignment. That block assigns `gemsCount` with `=` rather than adding to it, so adding first would be overwritten. Every roll that can earn compensation is above 70 and therefore above 50. The base gems are always set before the compensation is added. The sum then flows through the existing paths unchanged. The gems drop is shown when `gemsCount > 0`, its text prints `gemsCount`, and after the animation `DBmanager.SetGems(DBmanager.Gems + gemsCount)` grants it. So the compensation is also granted only after the animation, and the OK button still appears last.

The visible difference for a caller is that the number in the gems drop now includes the compensation. To explain the jump, I add an optional `compensationLabel` of type `TMP_Text`, the type the file already uses for the drop texts. When it is assigned, it is shown only when compensation is above zero, and it reads "+N gems for skins you already own". When it is not assigned, nothing happens. Scenes that do not wire it up keep working exactly as before, apart from the larger gem number.

Some worked values. Take a roll of 97 where no legendaries are left but a rare is. Today the player gets the rare skin and `Mathf.CeilToInt(97 / 20f) * 10` = 50 gems. With the change the rare is still chosen. The compensation is 400 − 150 = 250, so the drop shows and grants 300 gems. Now take a roll of 75 when the player owns every skin. Today there is no skin and 40 gems (ceil of 3.75 is 4). With the change the reached tier is common, the received value is 0, and the player gets 40 + 50 = 90 gems, with the label showing "+50".

A roll of 88 with a rare available reaches rare and receives rare, so the compensation is 150 − 150 = 0. The gems stay at ceil(4.4) × 10 = 50 and the label stays hidden. A roll of 88 with no rares but a common available falls through to common and pays 150 − 50 = 100 extra. Rolls of 70 and below never enter the block, so their compensation stays 0 and their output is identical to today. The boundaries follow the strict comparisons: 95 itself counts as rare and 85 itself as common, just as in the selection chain.

Turning `compensateMissingSkins` off skips the calculation entirely, and the method behaves exactly as it does today. The skin colour logic, the particle colour, the gold amount and the animation waits are untouched. The existing callers call `OpenChest()` with no arguments, directly or through `Engine.Invoke`, and that signature does not change.

I also extend the header comment to mention the gem compensation, and add a short comment where it is computed, so the fall-through comment is not read as the whole story. Tests should pin down several cases. With every skin owned, a roll above 95 adds the legendary value and a roll between 71 and 85 adds the common value. A downgrade adds the difference between tiers. With the switch off, the gem total matches the old formula. Rolls of 70 and below never add anything.

@@ -1,6 +1,8 @@
 /*
  * Rolls a chest reward of gold, sometimes gems and sometimes a skin the player does not own, shows
- * it in a popup and plays the open animation. It grants the rewards and shows the OK button only
+ * it in a popup and plays the open animation. When the roll reaches a skin tier but the player
+ * already owns those skins, the missing value is paid in gems instead (see compensateMissingSkins).
+ * It grants the rewards and shows the OK button only
  * after the animation has finished. The static instance points to whichever ChestOpener ran Awake
  * last.
  */
@@ -23,6 +25,16 @@
 
     public GameObject okButton;
 
+    // When a roll above 70 does not give a skin of the tier it reached (everything there is owned
+    // and it fell through to a lower tier, or no skin was left at all), the difference in value is
+    // added to the gems.
+    public bool compensateMissingSkins = true;
+    public int commonSkinGemValue = 50;
+    public int rareSkinGemValue = 150;
+    public int legendarySkinGemValue = 400;
+    // Optional; shown only when compensation gems were added.
+    public TMP_Text compensationLabel;
+
     private void Awake()
     {
         instance = this;   
@@ -42,6 +54,7 @@
 
         int gemsCount = 0;
         int goldCount = 0;
+        int compensationGems = 0;
 
         // Only rolls above 70 can give a skin, and only from skins not yet purchased.
         if (rand > 70)
@@ -79,6 +92,16 @@
             {
                 selectedSkin = common[Random.Range(0, common.Count)];
             }
+
+            // The tier reached uses the same thresholds as above; a missing skin counts as 0, so a
+            // roll of 97 that gets a rare pays legendary minus rare, and no skin pays the full tier.
+            if (compensateMissingSkins)
+            {
+                var reachedType = rand > 95 ? SkinType.Legendary : rand > 85 ? SkinType.Rare : SkinType.Base;
+                int reachedValue = GetSkinGemValue(reachedType);
+                int receivedValue = selectedSkin != null ? GetSkinGemValue(selectedSkin.skinType) : 0;
+                compensationGems = Mathf.Max(0, reachedValue - receivedValue);
+            }
         }
         
         if(rand > 50)
@@ -86,6 +109,8 @@
             // For example, 51 gives ceil(2.55) = 3, so 30 gems, and 99 gives 5, so 50 gems.
             gemsCount = Mathf.CeilToInt(rand / 20f)*10;
         }
+        // Compensation only happens above 70, so it always adds to the gems set just above.
+        gemsCount += compensationGems;
         // For example, 1 gives 1000 gold and 99 gives 10,000; only a roll of 0 gives no gold,
         // which hides the gold drop.
         goldCount = Mathf.CeilToInt(rand / 10f) * 1000;
@@ -96,6 +121,12 @@
 
         goldDrop.transform.GetComponentInChildren<TMP_Text>(true).text = $"{goldCount:0,000}";
         gemsDrop.transform.GetComponentInChildren<TMP_Text>(true).text = $"{gemsCount}";
+
+        if (compensationLabel != null)
+        {
+            compensationLabel.gameObject.SetActive(compensationGems > 0);
+            compensationLabel.text = $"+{compensationGems} gems for skins you already own";
+        }
 
         if (selectedSkin != null)
         {
@@ -142,4 +173,17 @@
         // The OK button appears only after the rewards have been added.
         okButton.SetActive(true);
     }
+
+    private int GetSkinGemValue(SkinType type)
+    {
+        switch (type)
+        {
+            case SkinType.Legendary:
+                return legendarySkinGemValue;
+            case SkinType.Rare:
+                return rareSkinGemValue;
+            default:
+                return commonSkinGemValue;
+        }
+    }
 }
